The land-use fee controller reads its period parameters only once, when it is created: the payer group, the pair pattern and the VAT settings. If an administrator then changes them through the parameter form on the same controller, the controller keeps the old values. Decisions opened afterwards still use the old VAT flag, VAT key and rate. The two required-parameter loops in the constructor are also copied almost line for line. Once the parameter form is confirmed with OK, the controller should hold what is actually stored. Its observable behaviour when it is created must not change.

Today the constructor does three things in a row. It runs a retry loop that reads 10SySlow into sySlow. Then it runs a try block that reads 20CzyVat into czyVAT, and two nested try blocks that read 30DomVat into VATTekst and VATProcent. Last, it runs a second retry loop that reads 60WzorPary into wzorPary. The two loops are the same except for the parameter code, the name in the message and the field they fill. PokazParametry opens FrmParametry and returns true when the dialog closes with OK. Apart from that it does nothing with the controller.

The controller is handed to every form it opens, and its public fields are read from there. The decision form copies cntrl.czyVAT, cntrl.VATTekst and cntrl.VATProcent into the fee object it builds. PokazParametry carries its own executable attribute. So the host can probably invoke it on a controller that it keeps for the rest of the session. Even inside the constructor, an admin who fixes 10SySlow in the form may also change 60WzorPary or the VAT keys at the same time.

Nothing re-reads those values after the form closes, so the fields go stale. Take a period with 20CzyVat = "T" and 30DomVat = "23", where XTabVat gives procVat 23. Construction yields czyVAT true, VATTekst "23" and VATProcent 23. Now the admin sets 20CzyVat to "N" and deletes 30DomVat. With the current lines, a later decision edit on the same controller still writes pozVat "23" and procVat 23. After the change, the OK from the form refreshes the controller to czyVAT false, VATTekst "" and VATProcent 0.

The obvious alternative is to call the constructor's logic again from PokazParametry. That cannot work as it stands. The required-parameter loops call PokazParametry themselves. A refresh that reran them would show the form again from inside the form's own OK path, and could even throw InvalidOperationException from a plain menu action. So the refresh has to be non-interactive. It re-reads the two required values but keeps the current ones when the new read is blank or fails, because a refresh should never make a working controller worse. It then reads the VAT settings exactly as construction does.

To share that VAT code without duplicating it, I move the existing VAT try blocks into their own method, WczytajParametryVAT. The constructor calls it at the same point as before, between the two required reads, so the order of reads and messages stays the same. The method first resets czyVAT to false, VATTekst to "" and VATProcent to 0. At construction those are the field defaults anyway, so creating a controller behaves exactly as now. On a refresh the reset matters. Without it, a 30DomVat parameter removed since the last read would leave the previous VATTekst and VATProcent in place. That is the stale-value problem again. One comment inside the VAT block speaks of the default false, so I reword it to refer to the false set at the top of the method.

The two loops become one method, WczytajParametrWymagany(kod, opis, wartosc). It takes the parameter code, the name shown in the message and the value to return if a read throws. It builds the message as "Brak definicji parametru - '" + opis + "' (" + kod + ")". For "Grupa płatników" and 10SySlow that is character for character the text shown today, and the same holds for "Wzor pary" and 60WzorPary. The admin path still calls PokazParametry and still throws InvalidOperationException("Nie zdefiniowano parametrów") on false. The non-admin path still ends after one message.

The wartosc parameter keeps a subtle existing outcome. Today, if the read throws for a non-admin, sySlow keeps its previous value, which is the empty field default. If a blank is read, sySlow becomes that blank value, possibly null. The helper assigns each successful read to its local wartosc and returns it, and the constructor passes the current field as the starting value. So both outcomes match, including a null tekstParam. The doc comment of the helper carries over the explanation that used to sit on the sySlow else branch.

The refresh method is OdswiezParametry. It reads 10SySlow and 60WzorPary each in its own try block and assigns them only when string.IsNullOrWhiteSpace is false. Then it calls WczytajParametryVAT. It shows no message and throws nothing, since every read is guarded and the VAT method already swallows its own failures. PokazParametry calls it only inside the DialogResult.OK branch, right after normalIsOk is set. A cancelled form leaves the controller untouched, and a user without the Administrator permission never reaches it. The return value of PokazParametry is unchanged, so the constructor loops still read it the same way.

Calling the refresh from within the constructor's own loops is harmless. In the 10SySlow loop, an OK sets sySlow and the VAT fields early. The loop then reads 10SySlow again and the helper's return value overwrites the field with that same read. The constructor's later call to WczytajParametryVAT resets and reads the VAT settings again. In the 60WzorPary loop, an OK may also replace sySlow if the admin changed the payer group in that dialog. Today sySlow would keep the value read before the dialog. Following the stored parameter is what the task asks for, so I accept this.

There is one more ordering detail. If the 10SySlow loop triggers the form, the refresh reads the VAT settings before the constructor reaches its own VAT call. The final state is the same because the constructor's call comes later and starts from the reset. No MessageBox is added anywhere, so a user without the Administrator permission sees exactly the two possible messages as before.

Nothing public is renamed or removed. DajUchwyt still just forwards to the constructor. The fields that other forms read, such as okresO, czyVAT, VATTekst, VATProcent, grupa and podGrupa, keep their names and types. The three new methods are private, so no caller depends on them. The header comment of the class gets a sentence saying the parameters are re-read after an OK from the parameter form. PokazParametry's own comment is updated the same way.

Inside the new helper the indentation stays at the constructor's level. That works because the former second loop becomes the helper's body with only the field name, the parameter code and the message string generalised, plus a closing return. The VAT blocks likewise move into their method without re-indentation.

Some cases deserve a close look. If 30DomVat exists but XTabVat has no entry, VATTekst is set and VATProcent stays 0, as the existing comment says. A refresh now reproduces that, instead of keeping an older rate. If 20CzyVat throws, czyVAT ends false in both paths. If 10SySlow is deleted while the controller is alive, the refresh keeps the old sySlow. The register query then keeps working on the previous group rather than on an empty one.

A test should pin these things down. With stored parameters 10SySlow "G1", 60WzorPary "W" and 20CzyVat "T", and 30DomVat "23" with procVat 23, a new controller must hold "G1", "W", true, "23" and 23, as it does now. After the stored parameters change to 20CzyVat "N" and 30DomVat is deleted, OdswiezParametry must leave false, "" and 0. After 10SySlow is cleared, the refresh must keep "G1". A blank 10SySlow for a non-admin user must still give one message and a blank sySlow. A refused form for an admin must still throw InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Controls the land-use fee module for one accounting period. The constructor reads the period's
  * parameters from FKParGrunty: it requires a non-blank 10SySlow and 60WzorPary, and reads the
- * optional VAT settings. Each Pokaz method checks a permission, then opens a modal form, passing
- * this controller, the permission object and the period. Because the controller is handed to those
+ * optional VAT settings. Whenever the parameter form is closed with OK, those values are read
+ * again, so a long-lived controller follows the stored parameters. Each Pokaz method checks a
+ * permission, then opens a modal form, passing this controller, the permission object and the
+ * period. Because the controller is handed to those
  * forms, its public fields act as shared state. DajDaneDecyzje reads the selection fields to build
  * the register query and fill the dataset. UsunDecyzjeZRejestru and UsunOplateZRejestru delete
  * whatever record sySlow, syKth, numerDecyzji and rokOplaty point at when they are called.
@@ -75,43 +77,26 @@
             dataDecyzjiOd = okres.dataOd;
             dataDecyzjiDo = okres.dataDo;
             okresO = okres.okresO;
-            // Repeats until 10SySlow reads as non-blank; an exception while reading counts as
-            // missing. An Administrator gets the parameter form and the read is retried. Closing
-            // that form without OK throws InvalidOperationException, so the controller is never
-            // constructed. Anyone else ends the loop after one message.
-            bool petla = false;
-            while (petla == false)
-            {
-                try
-                {
-                    sySlow = FKParGrunty.DajObiekt(okresO, "10SySlow").tekstParam;
-                    if (!string.IsNullOrWhiteSpace(sySlow)) petla = true;
-                    else petla = false;
-                }
-                catch
-                {
-                    petla = false;
-                }
-                if (petla == false)
-                {
-                    MessageBox.Show("Brak definicji parametru - 'Grupa płatników' (10SySlow)" + Environment.NewLine + "Najpierw zdefiniuj parametry!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (upr.CzyUprawniony("FK", "GRUNTY", "Administrator"))
-                    {
-                        Boolean b = PokazParametry();
-                        if (b == false) throw new InvalidOperationException("Nie zdefiniowano parametrów");
-                    }
-                    else
-                    {
-                        // Leaves sySlow as the blank value read, or as the empty default if the
-                        // read threw; construction then continues.
-                        petla = true;
-                    }
-                }
-            }
+            // 10SySlow and 60WzorPary are required (see WczytajParametrWymagany for the retry
+            // loop); the optional VAT settings are read in between.
+            sySlow = WczytajParametrWymagany("10SySlow", "Grupa płatników", sySlow);
+            WczytajParametryVAT();
+            wzorPary = WczytajParametrWymagany("60WzorPary", "Wzor pary", wzorPary);
+        }
+
+        /// <summary>
+        /// Reads 20CzyVat and 30DomVat into czyVAT, VATTekst and VATProcent. The three fields are
+        /// reset first, so a parameter removed since the last read no longer leaves its old value.
+        /// </summary>
+        private void WczytajParametryVAT()
+        {
+            czyVAT = false;
+            VATTekst = "";
+            VATProcent = 0;
             try
             {
                 // czyVAT is true only when the parameter text is exactly "T". An absent parameter
-                // leaves the default false, and any exception forces false.
+                // leaves the false set above, and any exception forces false.
                 if (FKParGrunty.CzyIstnieje(okresO, "20CzyVat"))
                     czyVAT = FKParGrunty.DajObiekt(okresO, "20CzyVat").tekstParam == "T";
             }
@@ -141,16 +126,28 @@
             catch
             {
             }
-            // wczytanie wzorPary z parametrow
-            petla = false;
-            // Same required-parameter loop as for 10SySlow, applied to 60WzorPary, with the same
-            // outcomes for Administrator and other users.
+        }
+
+        /// <summary>
+        /// Reads the required parameter kod for the period and returns it. Repeats until the value
+        /// reads as non-blank; an exception while reading counts as missing. An Administrator gets
+        /// the parameter form and the read is retried. Closing that form without OK throws
+        /// InvalidOperationException, so the controller is never constructed. Anyone else ends the
+        /// loop after one message and gets the blank value read, or wartosc unchanged if the read
+        /// threw; construction then continues.
+        /// </summary>
+        /// <param name="kod">Kod parametru</param>
+        /// <param name="opis">Nazwa parametru w komunikacie</param>
+        /// <param name="wartosc">Wartosc zwracana, gdy odczyt sie nie powiodl</param>
+        private string WczytajParametrWymagany(string kod, string opis, string wartosc)
+        {
+            bool petla = false;
             while (petla == false)
             {
                 try
                 {
-                    wzorPary = FKParGrunty.DajObiekt(okresO, "60WzorPary").tekstParam;
-                    if (!string.IsNullOrWhiteSpace(wzorPary)) petla = true;
+                    wartosc = FKParGrunty.DajObiekt(okresO, kod).tekstParam;
+                    if (!string.IsNullOrWhiteSpace(wartosc)) petla = true;
                     else petla = false;
                 }
                 catch
@@ -159,7 +156,7 @@
                 }
                 if (petla == false)
                 {
-                    MessageBox.Show("Brak definicji parametru - 'Wzor pary' (60WzorPary)" + Environment.NewLine + "Najpierw zdefiniuj parametry!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Brak definicji parametru - '" + opis + "' (" + kod + ")" + Environment.NewLine + "Najpierw zdefiniuj parametry!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     if (upr.CzyUprawniony("FK", "GRUNTY", "Administrator"))
                     {
                         Boolean b = PokazParametry();
@@ -171,10 +168,33 @@
                     }
                 }
             }
-
-
-
-
+            return wartosc;
+        }
+
+        /// <summary>
+        /// Reads the parameters again after the parameter form was closed with OK. 10SySlow and
+        /// 60WzorPary replace the current values only when they read as non-blank; the VAT
+        /// settings are read as in the constructor. No message is shown and nothing is thrown.
+        /// </summary>
+        private void OdswiezParametry()
+        {
+            try
+            {
+                string s = FKParGrunty.DajObiekt(okresO, "10SySlow").tekstParam;
+                if (!string.IsNullOrWhiteSpace(s)) sySlow = s;
+            }
+            catch
+            {
+            }
+            try
+            {
+                string s = FKParGrunty.DajObiekt(okresO, "60WzorPary").tekstParam;
+                if (!string.IsNullOrWhiteSpace(s)) wzorPary = s;
+            }
+            catch
+            {
+            }
+            WczytajParametryVAT();
         }
 
 
@@ -195,15 +215,19 @@
         [InfraPerm("FK", "GRUNTY", "Administrator")]
         public bool PokazParametry()
         {
-            // Returns true only for an Administrator who closes the parameter form with OK; the
-            // constructor loops treat false as fatal.
+            // Returns true only for an Administrator who closes the parameter form with OK, and
+            // then re-reads the parameters into this controller; the required-parameter loop in
+            // the constructor treats false as fatal.
             bool normalIsOk = false;
             if (upr.CzyUprawniony("FK", "GRUNTY", "Administrator"))
             {
                 using (FrmParametry frm = new FrmParametry(upr, this, okres))
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
+                    {
                         normalIsOk = true;
+                        OdswiezParametry();
+                    }
                 }
             }
             else
